A Content-Transfer-Encoding value is recognised only when it is exactly one of the five standard names. Real mail also carries values such as "base64 (attached scan)", " base64", "base64; x=1" or "8-bit". All of these come out as Unknown, so the content is treated as binary and left undecoded, and formatting the value again throws. Please accept surrounding whitespace, comments, a trailing parameter list and the common misspellings of base64, quoted-printable, 7bit and 8bit. Text that is still ambiguous, such as "base64 binary", must stay Unknown, and the names we write out must not change.

ParseEncodingType today upper-cases the entire string and compares it with five literals. That handles letter case and nothing else. Any additional character, even one trailing space, sends the value to the default branch and gives Unknown. For a method whose input is header text, that is too strict, because the header grammar permits comments and folding whitespace around the encoding name.

The result is worse than a missing label. GetEncoding(string) passes the parsed type straight on, and Unknown ends up with the Binary encoder, which copies bytes as they are. A base64 attachment whose header carries a harmless comment therefore reaches the user as base64 text. No exception marks the mistake, so it is easy to overlook.

There is a second effect on the way out. FormatEncodingType throws NotSupportedException for anything outside its listed values, and Unknown is one of those. HeaderStructureSerializer stores the result of ParseEncodingType in the structure and later formats the stored value with FormatEncodingType. So a message that is read with "8-bit" in the header probably cannot be serialised again, unless something between the two steps replaces the value.

I want the fix in ParseEncodingType and not in its callers. The header serializer passes value.ToString(), and GetEncoding(string) goes through the same method, so one tolerant reader serves both. Whether the serializer already removes comments before it calls is something I still have to check. If it does, the new scan simply finds nothing to skip, and the misspellings and the GetEncoding route still benefit.

The simplest alternative is to call Trim before the switch. It would cure the stray space but leave comments and parameters unrecognised. Another is to test whether the text starts with or contains a known name, and I reject that because it accepts too much: "base64 binary" or "not-base64" would turn into Base64 on a guess. A regular expression is a third option, but comments can nest and can hold escaped parentheses, which a small scanner with a depth counter expresses far more clearly.

So I split the work into two private helpers. SkipCommentsAndWhitespace moves forward from a position over whitespace and parenthesised comments and returns where it stops. TryReadMechanism uses it before the name, takes characters up to whitespace, an opening parenthesis or a semicolon, and uses it again after the name. It succeeds only if the text is then exhausted or the next character is a semicolon. ParseEncodingType returns Unknown when that fails and otherwise runs its switch on the extracted name.

Take "base64 (attached scan)". Under the present lines the switch sees "BASE64 (ATTACHED SCAN)", matches no case and returns Unknown. Under the new lines the name starts at index 0 and ends at index 6, where the space is. The second skip consumes the space and the comment and reaches the end of the string, the name "base64" is upper-cased to "BASE64", and the result is Base64.

A harder value is "(folded)", then a line break and a space, then "8-bit; x=1". Today that is Unknown for three separate reasons: the leading comment, the hyphen and the parameter. With the new scan the comment, the line break and the space are skipped, the name is "8-bit", and the character after it is a semicolon, so the rest is ignored. The added "8-BIT" label then maps it to EightBit. By contrast, "base64 binary" stops at the "b" of the second word, the helper returns false, and the answer stays Unknown as it is now.

For misspellings I prefer extra case labels to a general rule such as dropping every hyphen and underscore. The labels are visible beside the name they stand for, and nothing unexpected slips through. I accept "base-64", "quoted_printable", "quotedprintable", and the hyphenated and plural forms of 7bit and 8bit. Binary gets no alternative, since a misspelt binary ends at the Binary encoder anyway. Wrapping the name in double quotes is also left as Unknown, because a quoted string is not a form the header grammar allows here and I do not want to widen this further than the need.

The scanner has a few corners to get right. A backslash inside a comment escapes the character after it, so an escaped closing parenthesis must not end the comment. If the backslash is the very last character, the position runs one past the end, which is why the return value is limited to value.Length. An unclosed comment consumes the remaining text, so "base64 (oops" still gives Base64, while "(base64" gives an empty name and therefore Unknown.

Existing results need care as well. The five exact names contain no whitespace, parenthesis or semicolon, so they pass through the scan whole and match the same labels as before, in any letter case. An empty string still matches no label and yields Unknown. A null value still throws, now when the first skip reads value.Length instead of at ToUpperInvariant, and the exception type is the same NullReferenceException.

Callers will notice that some values they used to see as Unknown are now real types. That is the purpose, but it does mean content labelled "7-bit" goes through the 7bit encoder and no longer through the plain binary copy. If that encoder alters bytes above 127, which is probably so, such content will now be treated exactly as content labelled "7bit" already is. I consider that consistency right, since the sender declared the same thing in both cases.

FormatEncodingType keeps its outputs and its exception. A header read as "8-bit" is written as "8bit", and a comment or parameter from the incoming value is not reproduced, because the enum has no room for it. That is a normalisation and not a loss of meaning, and it replaces an exception. I want the comments at the top of the file, on the parser and beside the throwing branch to say so, so that nobody expects the original text back.

Tests should fix each standard name in mixed case, each accepted misspelling, leading and trailing whitespace, and a folded line break. They should also cover a nested comment, an escaped parenthesis, a comment that ends in a backslash, and a parameter list. Equally important are the values that must stay Unknown: the empty string, a lone comment, a lone semicolon, "base64 binary" and an invented name. A final check should format every successfully parsed type and compare it with the standard spelling, since that is the path that throws today.

@@ -4,6 +4,8 @@
  * BoundaryReader. Those wrappers are created with leaveOpen true and disposed after the call, so
  * the caller's reader stays open and usable. Static helpers map header text to
  * TransferEncodingType, map the type back to text, and map either to an encoder instance.
+ * Reading header text is lenient: whitespace, comments, a parameter list and some common
+ * misspellings are accepted. Writing always gives the standard name.
  */
 using System;
 using System.IO;
@@ -53,25 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of a Content-Transfer-Encoding header. Whitespace and comments around
+        /// the name are skipped, and so is anything from a semicolon after the name onwards.
+        /// </summary>
         public static TransferEncodingType ParseEncodingType(string value)
         {
+            string mechanism;
+
+            if (!TransferEncoding.TryReadMechanism(value, out mechanism))
+            {
+                return TransferEncodingType.Unknown;
+            }
+
             // ToUpperInvariant makes the match ignore case, so "base64" and "Base64" both give
-            // Base64. Any other text gives Unknown, and a null value throws.
-            switch (value.ToUpperInvariant())
+            // Base64. Any other name gives Unknown, and a null value has already thrown above.
+            switch (mechanism.ToUpperInvariant())
             {
                 case "BASE64":
+                case "BASE-64":
 
                     return TransferEncodingType.Base64;
 
                 case "QUOTED-PRINTABLE":
+                case "QUOTED_PRINTABLE":
+                case "QUOTEDPRINTABLE":
 
                     return TransferEncodingType.QuotedPrintable;
 
                 case "7BIT":
+                case "7-BIT":
+                case "7BITS":
 
                     return TransferEncodingType.SevenBit;
 
                 case "8BIT":
+                case "8-BIT":
+                case "8BITS":
 
                     return TransferEncodingType.EightBit;
 
@@ -81,10 +101,75 @@
 
                 default:
 
+                    // Also reached with an empty name, as when the value is only a comment.
                     return TransferEncodingType.Unknown;
             }
         }
 
+        /// <summary>
+        /// Finds the encoding name in a header value. The result is false when the name is
+        /// followed by anything other than comments, whitespace or a parameter list.
+        /// </summary>
+        private static bool TryReadMechanism(string value, out string mechanism)
+        {
+            int start = TransferEncoding.SkipCommentsAndWhitespace(value, 0);
+            int end = start;
+
+            while (end < value.Length
+                && value[end] != '('
+                && value[end] != ';'
+                && !char.IsWhiteSpace(value[end]))
+            {
+                end++;
+            }
+
+            mechanism = value.Substring(start, end - start);
+
+            int next = TransferEncoding.SkipCommentsAndWhitespace(value, end);
+
+            return next == value.Length || value[next] == ';';
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that is neither whitespace nor
+        /// part of a comment. Comments may nest, and an unclosed one runs to the end.
+        /// </summary>
+        private static int SkipCommentsAndWhitespace(string value, int position)
+        {
+            int depth = 0;
+
+            while (position < value.Length)
+            {
+                char current = value[position];
+
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (depth > 0)
+                {
+                    if (current == '\\')
+                    {
+                        // The escaped character cannot open or close a comment
+                        position++;
+                    }
+                    else if (current == ')')
+                    {
+                        depth--;
+                    }
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            // A backslash at the very end moves the position one too far
+            return Math.Min(position, value.Length);
+        }
+
         public static string FormatEncodingType(TransferEncodingType value)
         {
             switch (value)
@@ -109,13 +194,18 @@
 
                     return "binary";
 
-                // Unknown and any other unlisted value have no text form.
+                // Unknown and any other unlisted value have no text form. A misspelling that
+                // ParseEncodingType accepts is a listed value by now and gets the standard name.
                 default:
 
                     throw new NotSupportedException();
             }
         }
 
+        /// <summary>
+        /// Reads the text as leniently as ParseEncodingType does. Text that names no known
+        /// encoding gets the Binary encoder, which copies bytes unchanged.
+        /// </summary>
         public static TransferEncoding GetEncoding(string encodingType)
         {
             return TransferEncoding.GetEncoding(TransferEncoding.ParseEncodingType(encodingType));
